Two cleanups in the demo tests run only when every step succeeds. If an assertion in the Decrypt window test fails, the window stays open. If the firmware helper's Run call throws, its polling timer keeps ticking and can fill a dialog opened by a later test. Both should be released even when the test fails.

DecryptWindowShowsTheClearTextOrTheError opens a Decrypt window and checks it with Assert.Equal and Assert.StartsWith. Only then does it reach window.Close(). An xUnit assertion that fails throws, so the close is skipped and the window stays in Application.OpenForms. The test already takes Last() because an earlier window might still be open, so the leak is expected to happen. A leaked window also means any later test that looks through open forms has to work around it.

The updateFirmware helper has the same weakness, and the effect is worse. It starts a Windows Forms timer that looks every 300 ms for a form titled "Open" and fills it. timer.Dispose() runs only after demo.Run("Update Firmware") returns. If Run throws, the timer is never stopped, because it stops itself only after it finds a dialog. Its Tick handler captures this test's temporary dir. The next test in the "stubs" collection that opens an "Open" dialog would then get a path from the earlier test. That test would fail in a way that has nothing to do with what it checks.

The fix is the same in both places: put the cleanup in a finally block. In the Decrypt test the statements after the window lookup go inside try, and window.Close() goes in finally. The Last() lookup stays outside, because if no window was found there is nothing to close. In the helper, Run moves inside try and its result is returned from there, and timer.Dispose() moves to finally. When Run succeeds, the order is unchanged: the timer is still disposed after Run returns, so it stays alive while the dialog can appear. I will update the comment so it says the timer is released whether Run returns or throws.

I also considered deleting the temporary folder in the same finally. I won't. Two of the firmware tests wait for "Firmware Update Complete" after Run returns, so the update probably keeps running in the background and may still read the file. Deleting the folder could break a passing test.

No check is removed or loosened. When a test passes, its results are the same as before. When an assertion fails, it still fails with the same message, but the Decrypt window is closed and the timer is disposed before the next test starts.

@@ -46,20 +46,27 @@
             // Last() takes the most recently opened Decrypt window, in case an earlier one is
             // still open.
             Form window = Application.OpenForms.OfType<USDKDemo.Decrypt>().Last();
-            TextBox cipher = (TextBox)window.Controls.Find("tbCipher", false).Single();
-            Button decrypt = (Button)window.Controls.Find("btnDecrypt", false).Single();
-            Label result = (Label)window.Controls.Find("lblResult", false).Single();
-            // The cipher text is made with CryptorEngine.Encrypt(..., true), so the window only
-            // shows "clear text" if it decrypts with the matching setting.
-            cipher.Text = PKIWeb.CryptorEngine.Encrypt("clear text", true);
-            decrypt.PerformClick();
-            Assert.Equal("clear text", result.Text);
-            // The space and the '!' are not Base64 characters, so decrypting this text must fail
-            // and show the failure prefix.
-            cipher.Text = "not base64!";
-            decrypt.PerformClick();
-            Assert.StartsWith("Decrypt failed: ", result.Text);
-            window.Close();
+            try
+            {
+                TextBox cipher = (TextBox)window.Controls.Find("tbCipher", false).Single();
+                Button decrypt = (Button)window.Controls.Find("btnDecrypt", false).Single();
+                Label result = (Label)window.Controls.Find("lblResult", false).Single();
+                // The cipher text is made with CryptorEngine.Encrypt(..., true), so the window only
+                // shows "clear text" if it decrypts with the matching setting.
+                cipher.Text = PKIWeb.CryptorEngine.Encrypt("clear text", true);
+                decrypt.PerformClick();
+                Assert.Equal("clear text", result.Text);
+                // The space and the '!' are not Base64 characters, so decrypting this text must fail
+                // and show the failure prefix.
+                cipher.Text = "not base64!";
+                decrypt.PerformClick();
+                Assert.StartsWith("Decrypt failed: ", result.Text);
+            }
+            finally
+            {
+                // Closed even when an assertion fails, so the window doesn't outlive this test.
+                window.Close();
+            }
         }
 
         [Fact]
@@ -289,11 +296,16 @@
                 dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
             };
             timer.Start();
-            string output = demo.Run("Update Firmware");
-            // The timer is disposed only after Run returns, so it stays alive for as long as the
-            // dialog can appear.
-            timer.Dispose();
-            return output;
+            try
+            {
+                return demo.Run("Update Firmware");
+            }
+            finally
+            {
+                // The timer is disposed only after Run returns or throws, so it stays alive for as
+                // long as the dialog can appear but never ticks on into a later test's dialog.
+                timer.Dispose();
+            }
         }
 
         [Fact]
